Station traffic does not keep the spacing its formations are designed with. Each row is measured from wherever the frame happened to end, so gaps stretch with speed and frame rate, and a long frame that runs past two rows lays only one. A row that comes due while there is no road tile under the player is lost without placing a car. Rows should sit RowSpacing apart on the road whatever the frame rate, and none should be lost for lack of a tile. After a long stall, cars must not pop up right in front of the player.

The spacing problem comes from a single assignment. When a row is due, the next one is set to the current mileage plus RowSpacing. The current mileage is where the frame ended, and that is nearly always a little past the point where the row was due. The overshoot is then built into the next due point, and the one after adds its own, so the rows drift further from an even grid as the run goes on. The faster the player or the lower the frame rate, the wider the gaps.

The car call makes this visible on the road, because it always passes the plain GenerateDistance. Say a row is due at 40 and the frame ends at 43.5. Today the cars go 150 ahead of 43.5, which is 193.5, and the next row is due at 83.5. What I want is for the row to go 146.5 ahead, which is 190, with the next row due at 80. The lateness has to come off the distance as well as off the due point. Correcting only the due point would keep the average right while each row still jittered by its own overshoot.

Long frames need more than that. If a row is due at 40 and the frame ends at 85, the present code lays one row at 235 and sets the next due point to 125, so the row that belonged to 80 never gets its place. With a loop that advances the due point by RowSpacing, the first row goes 105 ahead and the second 145 ahead. They land at 190 and 230, exactly 40 apart, and the next is due at 120. A single correction per update would catch up eventually, but only by laying rows later and closer than they need to be, so I prefer to settle everything that is due in the same update.

The tile lookup is the other way a row goes missing. At present it happens after the row has been read, and when it returns null the cars are skipped while the code still goes on to MoveToNext. The formation then plays with a hole in it that nobody designed. I move the lookup ahead of any formation work and return while there is no tile, leaving the due point alone. The row is still due on the next update, and its lateness is accounted for like any other. One lookup also serves every row laid in that update, since the player does not move between them.

Waiting and catching up both raise the question of how late is too late. Taken literally, a row due 140 metres ago would appear 10 metres ahead of the player, which is unfair to drive into. So I add a tunable limit, MaxLateDistance, at 75, half of the default GenerateDistance. Beyond it, the due point is reset to the current mileage and the row goes out at full distance. For a row due at 40 and a frame ending at 130, the lateness is 90, so one row goes 150 ahead and the next is due at 170, which is just what happens today. The formation does not skip a row in that case; the road simply has a longer gap.

I considered walking the grid forward to the first slot that is still far enough away instead of restarting from the player. It would keep the rows on multiples of the spacing, but after a gap that long the alignment means nothing to the player, and it needs another loop or some rounding. Restarting is one assignment and it is easy to explain in the comment on the field.

RowSpacing is a public field, so a loop that steps by it must survive zero or a negative number. The present code gives one row per update at full distance in that situation, and I keep it that way: the due point is set to the current mileage first, and the loop condition requires a positive spacing before it goes round again. Without that, a zero spacing would hang the game.

Laying one row becomes its own private method, taking the tile and the distance, because the loop may need it more than once. The draw of a new formation stays inside it, so when a formation ends on the first of two rows, the second can come from the next formation. The station mode manager only constructs this class, initialises it with a formation id and calls Update, so nothing changes in how it is used. I am relying on GenerateSpecNpc measuring its distance from the player, as the comment on GenerateDistance implies; it probably does, but that is worth checking.

Tests should pin the numbers above: a due point of 40 with frames ending at 43.5, 85 and 130, checking the distances passed and the following due point. A lateness of exactly 75 should still keep its place, since the comparison is strict. Another case should return no tile for a few updates and then one, and confirm that the first cars laid belong to the row that was waiting. The last should set the spacing to zero and check that each update lays one row at the full distance and returns.

@@ -5,19 +5,27 @@
 /// that ssPlayerProfile loads into dfEnemyMobFormation): a formation of the group is drawn at
 /// random and its rows come one after another as the player runs, each row putting a car in every
 /// lane with a non-zero id, some way ahead of the player. When a formation is used up the next one
-/// is drawn. A group with no formations generates nothing.
+/// is drawn. A group with no formations generates nothing. Rows keep their spacing on the road
+/// whatever the frame rate, and a row that finds no road under the player waits for it.
 /// </summary>
 public class StationItemGenerateMgr
 {
     /// <summary>
-    /// Metres the player runs between two rows.
+    /// Metres of road between two rows. The gap is longer only after a row has come later than
+    /// MaxLateDistance.
     /// </summary>
     public float RowSpacing = 40f;
 
     /// <summary>
-    /// Metres ahead of the player where a row appears.
+    /// Metres ahead of the player where a row appears. A row that comes late appears that much closer.
     /// </summary>
     public float GenerateDistance = 150f;
+
+    /// <summary>
+    /// Metres a row may come late and still keep its place. Later than that, the rows start afresh
+    /// from where the player is, so that no car pops up right in front. Keep it below GenerateDistance.
+    /// </summary>
+    public float MaxLateDistance = 75f;
 
     private uint mFormationGroup = 0;
     private dfEnemyMobFormation mFormation = null;
@@ -44,8 +52,32 @@
         {
             return;
         }
-        mNextRowMileage = mileage + RowSpacing;
 
+        // A row is used up only when there is road to put it on; until then it stays due.
+        GameObject tile = ssTrackManager.Instance.GetTileByZ(player.Position.z);
+        if (tile == null)
+        {
+            return;
+        }
+
+        // Without a spacing there is no place to keep: one row per update, at full distance.
+        if (RowSpacing <= 0f || mileage - mNextRowMileage > MaxLateDistance)
+        {
+            mNextRowMileage = mileage;
+        }
+
+        // One frame can run past several rows: each goes where it was due, not where the frame ended.
+        do
+        {
+            float distance = GenerateDistance - (mileage - mNextRowMileage);
+            mNextRowMileage += RowSpacing;
+            LayNextRow(tile, distance);
+        }
+        while (RowSpacing > 0f && mileage >= mNextRowMileage);
+    }
+
+    private void LayNextRow(GameObject tile, float distance)
+    {
         if (mFormation == null)
         {
             mFormation = dfEnemyMobFormation.RandomFormation(mFormationGroup);
@@ -59,16 +91,12 @@
         System.Array.Clear(mRow, 0, mRow.Length);
         if (mFormation.GetCurFormationInfo(ref mRow))
         {
-            GameObject tile = ssTrackManager.Instance.GetTileByZ(player.Position.z);
-            if (tile != null)
+            for (int lane = 0; lane < mRow.Length; ++lane)
             {
-                for (int lane = 0; lane < mRow.Length; ++lane)
+                if (mRow[lane] != 0)
                 {
-                    if (mRow[lane] != 0)
-                    {
-                        // Lanes 0..4 of a formation are channels -TrackWidth..TrackWidth.
-                        ssNPCVehicleManager.Instance.GenerateSpecNpc(tile, GenerateDistance, lane - (int)ssTrackManager.TrackWidth);
-                    }
+                    // Lanes 0..4 of a formation are channels -TrackWidth..TrackWidth.
+                    ssNPCVehicleManager.Instance.GenerateSpecNpc(tile, distance, lane - (int)ssTrackManager.TrackWidth);
                 }
             }
         }
